A manticoil shot down high in the air is frozen in place 2.5 seconds after it dies, whether or not it has reached the ground by then. A bird killed well above the floor can end up hanging in mid-air, or stuck partway down a slope. The body should only be frozen once it has actually come to rest. There should still be a firm upper limit so that a body that keeps sliding or jittering is frozen eventually. A bird that is already lying still should not wait noticeably longer than it does today.

When `DoublewingAI.KillEnemy` runs and `Plugin.FixManticoilDeath` is on, the postfix turns off the flight and glide animator flags and stops `flappingAudio`. It then starts `Settle` on the bird's own component. `Settle` waits a fixed `WaitForSeconds(2.5f)`. It then zeroes `velocity` and `angularVelocity` on `birdRigidbody` and sets `isKinematic = true`. Nothing in that path checks where the body is or whether it is still moving. The freeze happens at 2.5 seconds no matter what physics is doing.

That fixed delay is the weakness. Once flight is off, the dead bird falls under the rigidbody's normal physics. A bird killed just above the floor lands in well under 2.5 seconds, and freezing it then is harmless. A bird killed from high up, or one that tumbles down stairs or a slope, is still moving at 2.5 seconds. Zeroing its velocity and making it kinematic leaves it floating at whatever point it had reached.

I want a rest check. After the same 2.5-second minimum, the coroutine steps along with the physics loop and reads the rigidbody's speed each fixed step. It keeps a running total of how long the speed has stayed under a small threshold, and resets that total whenever the body moves again. Once the body has been still for a short stretch, it freezes exactly as today. A hard cap stops the wait after 10 seconds in total, so a body that never settles is still frozen in the end.

The code suggests two simpler options. One is to raise the 2.5 to some larger number. That still fails for a long enough fall, and it makes every short fall wait longer for nothing. The other is to freeze the first time the speed reads near zero. That fires at the top of a bounce, where vertical speed passes through zero for an instant. Requiring a short run of stillness, a quarter of a second, avoids the bounce case. It adds little delay for a bird that is already lying on the floor.

I keep 2.5 seconds as the minimum so the earliest freeze moment never moves earlier than it is now. I add the new values as named constants in `ManticoilDeathPatch`: the minimum delay, the cap, the rest speed and the rest time. `Plugin` is where the options live, and I would rather not widen the config surface for tuning values. The existing `FixManticoilDeath` switch still turns the whole behaviour off.

C# does not allow `yield return` inside a `try` that has a `catch`. So the waiting loop sits outside the existing `try`, and the freeze stays inside it unchanged. The loop yields `WaitForFixedUpdate` and adds `Time.fixedDeltaTime` to the waited counter, and to the stillness counter only while the speed is under the threshold. Each step it re-reads `d.birdRigidbody` behind the Unity null check on `d`. If the bird or its rigidbody has gone, it uses `yield break` exactly as the current guard does. Comparing `sqrMagnitude` against the squared threshold keeps the check cheap and exception-free. Nothing the loop does can throw for a live rigidbody. The coroutine runs on the bird's own component, so destroying the bird stops it anyway.

Here are two worked cases. First, a bird shot while gliding close to the ground lands and is motionless by 2.5 seconds. Today it is frozen at 2.5 seconds. With the change, the speed reads under 0.1 on every fixed step after 2.5 seconds, so the stillness total reaches 0.25 after about a quarter second. It is frozen at roughly 2.75 seconds in the same resting spot. Second, a bird shot high over a drop is still falling at 2.5 seconds. Today it is frozen in the air. With the change, the stillness total keeps resetting while it falls. Suppose it hits the floor and stops at about 4 seconds. It is frozen at roughly 4.25 seconds, on the ground. If it instead keeps sliding, the loop ends when the waited total reaches 10 and it is frozen there.

The header comment states the fixed 2.5-second freeze, and the class comment says the body is brought to rest "after a moment". I reword both to describe the new rule. The `Settle` summary speaks of "the wait", and I reword it to say what the wait now is. The inner comment about the bird or rigidbody being gone is still accurate, because the same guard remains before the freeze.

A test should pin down several things. The freeze never happens before 2.5 seconds. A body held still is frozen after the 2.5 seconds plus the rest time, and a body kept moving resets the stillness count. A body that never stops is frozen once 10 seconds have passed in total. Destroying the bird or its rigidbody during the wait ends the coroutine without touching anything.

@@ -1,7 +1,8 @@
 /*
  * Harmony postfixes on three game methods. When a sand spider is killed, Jumper is told. When a
  * manticoil is killed, its flight animations and flapping sound are turned off at once. Then a
- * coroutine freezes its rigidbody 2.5 seconds later. When StartOfRound starts, CocoonRunner.Ensure
+ * coroutine waits at least 2.5 seconds, keeps waiting until the body has stayed still for a
+ * moment (10 seconds at most), and freezes its rigidbody. When StartOfRound starts, CocoonRunner.Ensure
  * is called, and any exception it throws is swallowed.
  */
 using System.Collections;
@@ -20,10 +21,20 @@
     }
 
     // A manticoil killed in flight: its flight animation and sound are
-    // stopped, and after a moment its body is brought to rest.
+    // stopped, and once its body has fallen and stopped moving it is
+    // brought to rest.
     [HarmonyPatch(typeof(DoublewingAI), "KillEnemy")]
     internal static class ManticoilDeathPatch
     {
+        // Never freeze sooner than this after death.
+        private const float MinSettleDelay = 2.5f;
+        // Freeze regardless once this much time has passed since death.
+        private const float MaxSettleDelay = 10f;
+        // Speed below which the body counts as still.
+        private const float RestSpeed = 0.1f;
+        // How long the body must stay still before it is frozen.
+        private const float RestTime = 0.25f;
+
         private static void Postfix(DoublewingAI __instance)
         {
             try
@@ -47,12 +58,26 @@
         }
 
         /// <summary>
-        /// Runs on the dead bird's own component; after the wait it zeroes its motion and makes the
-        /// rigidbody kinematic so physics no longer moves the body.
+        /// Runs on the dead bird's own component. It waits at least MinSettleDelay, then until the
+        /// body has stayed below RestSpeed for RestTime (or MaxSettleDelay has passed in total), and
+        /// then zeroes its motion and makes the rigidbody kinematic so physics no longer moves the body.
         /// </summary>
         private static IEnumerator Settle(DoublewingAI d)
         {
-            yield return new WaitForSeconds(2.5f);
+            yield return new WaitForSeconds(MinSettleDelay);
+            float waited = MinSettleDelay;
+            float still = 0f;
+            while (waited < MaxSettleDelay && still < RestTime)
+            {
+                yield return new WaitForFixedUpdate();
+                waited += Time.fixedDeltaTime;
+                Rigidbody body = d != null ? d.birdRigidbody : null;
+                if (body == null) yield break;
+                if (body.velocity.sqrMagnitude <= RestSpeed * RestSpeed)
+                    still += Time.fixedDeltaTime;
+                else
+                    still = 0f;
+            }
             try
             {
                 // The bird or its rigidbody may be gone by the time the wait ends.
